A gauge scale keeps a default-ticks flag beside its major and minor ticks, and a default-scale flag beside its two bounds, but nothing ties each flag to the values it governs. Code that reads a bound gets the stored expression even while the scale is set to default, and code that sets a custom bound must remember to clear the flag separately. Callers should be able to ask for the ticks and bounds that really apply, and to set custom ones in one step. Existing properties and the serialized layout must stay as they are.

The class holds two groups of settings that follow the same pattern. DefaultTicks is a boolean that sits beside MajorTicks and MinorTicks, and ScaleDefault is a boolean that sits beside ScaleMax and ScaleMin. Every one of these is a plain property over its own field: the setter stores the value and the getter returns it. Nothing in the setters or getters connects a flag with the values next to it.

That leaves a rule for every caller to carry alone. I read the flags by their names: when ScaleDefault is true the gauge probably works out its own range, and the stored bounds do not apply. A caller who reads ScaleMax without also checking ScaleDefault gets an expression that looks authoritative and is not. The tick pair has the same trap with DefaultTicks. This reading of the flags deserves a quick check against whatever draws the gauge.

Take a scale with ScaleDefault true and ScaleMax holding an expression for 100. Today ScaleMax returns that expression, and nothing about the result hints that it is overridden. With the new lines ScaleMax still returns it, while GetActiveScaleMax returns null, because it looks at scaleDefault first. When ScaleDefault is set to false, GetActiveScaleMax returns the expression for 100 again, since the stored value is never touched.

The writing side has the mirror problem. Starting from ScaleDefault true, a caller who assigns only ScaleMin and ScaleMax today ends up with two bounds stored and the flag still true, so the object contradicts itself. SetCustomScale stores both bounds and settles the flag together. Called with an expression for 0 and one for 100, it leaves scaleDefault false, and both active getters return what was passed in.

I could instead make the existing setters clear the flag, or make the existing getters return null under it. Both change what current callers get. A caller that assigns ScaleDefault first and the bounds afterwards would find its flag flipped, and one that shows the stored bounds in an editing form while the default is on would lose them. Separate members leave those callers alone, so the properties keep their plain meaning of stored state.

I make the new members methods rather than read-only properties. The base class probably has its own handling of the object, and if any code walks public properties by reflection, a further property with no setter could turn up in places where it does not belong. Methods avoid that question. The pairing of names also helps: GetActive for what applies, SetCustom for storing values along with their flag.

One-sided input needs a decision. A gauge with a fixed minimum and an open maximum is a reasonable thing to want, so SetCustomScale accepts null for either bound. With an expression for 0 and a null maximum, scaleDefault becomes false, GetActiveScaleMin returns the expression and GetActiveScaleMax returns null. If both arguments are null there is nothing custom left, so the flag becomes true. SetCustomTicks follows the same rule for its major and minor arguments.

Null from an active getter therefore covers two situations: the flag is on, or the flag is off and no value is stored. A new object starts in the second one, because both booleans begin as false and the references begin as null. For a reader who only wants to know whether there is a custom value to use, the two cases lead to the same answer. Anyone who needs to tell them apart still has the flags themselves.

Returning to the default needs no method of its own. Setting ScaleDefault or DefaultTicks to true already does it, and it keeps the stored values for later. Passing two nulls to a SetCustom method is the stronger form, since it also forgets them. I want the comments beside the flags to say that stored values stay put, because that is what makes switching a flag on and off harmless.

Serialization is the part to leave strictly alone. The write order is a bool, four objects, a bool and two objects before the base data, and the reader follows it. The other side of the stream probably depends on that layout, and the gauge description reads this object from a stream as one of its own members. The new methods hold no state, so there is nothing more to write. WriteExternal must go on sending the stored fields rather than the active ones, or values under a set flag would vanish on a round trip, and a comment there should say so.

Argument order is a small hazard. Both bounds share a type, as do both tick settings, so a swapped call compiles without complaint. I take min before max, which is how people speak of a range, although the properties here come as max and then min. For ticks I take major before minor, matching the order of the properties. Clear parameter names are the best protection the signature can offer.

Tests should pin the flag and the values together. With bounds stored, the active getters should return them when ScaleDefault is false and null when it is true, while ScaleMax and ScaleMin return the same objects in both states. SetCustomScale needs cases for two bounds, for each bound alone and for neither, checking the flag each time, and the ticks need the same set. A last case should write and read back a scale whose flag is true and whose bounds are filled, and find the bounds still stored.

@@ -3,6 +3,10 @@
  * held as expressions. ReadExternal and WriteExternal walk the fields in one fixed sequence that
  * mixes raw booleans with serialized objects, then hand off to the base class. Any change to one
  * method's sequence must also be made in the other.
+ *
+ * DefaultTicks and ScaleDefault each decide whether the custom values held beside them apply. The
+ * properties expose what is stored; the GetActive methods return what applies once the flag is
+ * taken into account, and the SetCustom methods store the values and settle the flag together.
  */
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -20,6 +24,8 @@
 		}
 
 
+		// While this is true, majorTicks and minorTicks do not apply. They stay stored, so clearing
+		// the flag brings them back.
 		private bool defaultTicks;
 		public bool DefaultTicks
 		{
@@ -48,6 +54,13 @@
 			set { majorTicks = value; }
 		}
 
+		// The major ticks that apply: null while defaultTicks is set, even if majorTicks still holds
+		// a value.
+		public GaugeFormatSpec__GaugeDescription__GaugeScale__GaugeTicks GetActiveMajorTicks()
+		{
+			return defaultTicks ? null : majorTicks;
+		}
+
 		private GaugeFormatSpec__GaugeDescription__GaugeScale__GaugeTicks minorTicks;
 		public GaugeFormatSpec__GaugeDescription__GaugeScale__GaugeTicks MinorTicks
 		{
@@ -55,6 +68,27 @@
 			set { minorTicks = value; }
 		}
 
+		// The minor ticks that apply: null while defaultTicks is set, even if minorTicks still holds
+		// a value.
+		public GaugeFormatSpec__GaugeDescription__GaugeScale__GaugeTicks GetActiveMinorTicks()
+		{
+			return defaultTicks ? null : minorTicks;
+		}
+
+		// Stores both tick settings and settles defaultTicks to match. Either one may be null when
+		// only the other is custom; if both are null nothing custom is left and the default ticks
+		// apply.
+		public void SetCustomTicks(
+			GaugeFormatSpec__GaugeDescription__GaugeScale__GaugeTicks major,
+			GaugeFormatSpec__GaugeDescription__GaugeScale__GaugeTicks minor)
+		{
+			majorTicks = major;
+			minorTicks = minor;
+			defaultTicks = major == null && minor == null;
+		}
+
+		// While this is true, scaleMax and scaleMin do not apply. They stay stored, so clearing the
+		// flag brings them back.
 		private bool scaleDefault;
 		public bool ScaleDefault
 		{
@@ -69,11 +103,35 @@
 			set { scaleMax = value; }
 		}
 
+		// The upper bound that applies: null while scaleDefault is set, even if scaleMax still holds
+		// an expression.
+		public Expression GetActiveScaleMax()
+		{
+			return scaleDefault ? null : scaleMax;
+		}
+
 		private Expression scaleMin;
 		public Expression ScaleMin
 		{
 			get { return scaleMin; }
 			set { scaleMin = value; }
+		}
+
+		// The lower bound that applies: null while scaleDefault is set, even if scaleMin still holds
+		// an expression.
+		public Expression GetActiveScaleMin()
+		{
+			return scaleDefault ? null : scaleMin;
+		}
+
+		// Stores both bounds and settles scaleDefault to match. Either one may be null to leave that
+		// end of the scale open; if both are null nothing custom is left and the default scale
+		// applies.
+		public void SetCustomScale(Expression min, Expression max)
+		{
+			scaleMin = min;
+			scaleMax = max;
+			scaleDefault = min == null && max == null;
 		}
 
 		public override void ReadExternal(AMFObjectInput input)
@@ -101,6 +159,8 @@
 		{
 			// This write order is the layout ReadExternal follows: a bool, four objects, a bool,
 			// two objects, then the base data.
+			// The stored values are written, not the active ones: ticks and bounds that a flag
+			// currently overrides must survive the round trip.
 			output.WriteBoolean(defaultTicks);
 			CSSerializer.WriteObject(output, label);
 			CSSerializer.WriteObject(output, labelsDisplay);
